While a new component is being dragged out on the designer canvas, the preview is only a dashed rectangle. Nothing tells the user how large it is, so hitting a particular width and height means guessing and resizing later.

Show the current width and height, as whole units, next to the preview rectangle, updated as it is redrawn. The readout should stay legible over whatever is on the canvas, remain on the canvas when the drag runs past its edge, and not flash up for a rectangle under one unit in both directions. The rectangle itself and the way the preview is created stay as they are.

The rendering code turns the start point and the current end point into a Rect and strokes it with the dashed pen, and that is the whole of the feedback. The Rect already holds exactly the numbers a user wants, because its Width and Height are the size being dragged out, but they are used once for drawing and then dropped. Someone aiming for a 120 by 80 component can only judge by eye.

The smallest useful step is to keep that Rect in a local, draw the same dashed outline from it, and then draw a short text with its dimensions. Since the text and the outline come from one value in one render pass, they cannot disagree. I don't need any extra state for the size, nor any new invalidation: whatever redraws the rectangle today redraws the readout with it.

I considered a separate tooltip or popup that follows the pointer. It would need its own lifetime, opened at the start of the drag and closed at the end, and it could outlive the preview if one path were missed. Text drawn by the adorner itself goes away when the adorner does. An optional constructor argument to switch the readout on also seems unnecessary. The canvas creates the preview with itself and a point, and that call keeps compiling and simply gains the readout.

Placement takes more thought than the text. I right-align the label under the bottom right corner of the rectangle with a gap of 4 units. In the common drag, down and to the right, the pointer sits on that corner, and an arrow cursor extends further right and down, so a label ending at the right edge stays mostly clear of it. Following the pointer instead would make the label jump between corners as the drag direction changes.

Take a canvas of 800 by 600, a start at (40, 30) and an end at (160, 110). Today this gives a dashed rectangle 120 wide and 80 high and nothing else. With the change the same rectangle appears along with "120 x 80", whose box starts at a vertical position of 114. Dragging from (160, 110) back to (40, 30) gives the same result, because Rect normalises the two corners, as the existing comment says.

The end point can probably land outside the canvas, since a drag may continue with the mouse captured. With a start at (700, 500) and an end at (830, 640) on that same canvas, the rectangle is 130 by 140 and a label below it would be lost. So when the label doesn't fit underneath, I place it above the lower of the two limits, the rectangle's bottom or the canvas's bottom, and the right edge is limited in the same way. Here the label box ends at 800 horizontally and 596 vertically and reads "130 x 140", which is still the true size of the rectangle. A final floor of zero covers rectangles hugging the left edge and canvases smaller than the label.

A click often involves a tiny movement, which would briefly show "0 x 0". I skip the label when both dimensions are below one unit. The test requires both to be small, because a rectangle 200 wide and 0 high is a real moment at the start of a horizontal drag, and "200 x 0" is informative there. The dashed outline is still drawn in every case, so its behaviour doesn't move.

Legibility matters because the rectangle's fill is transparent and the canvas content shows through. Plain black text could vanish against a dark component, so the label gets a filled background. I use the system tooltip brushes and the system status font, so the readout follows the user's theme and contrast settings. The typeface is built once next to the pen, since it doesn't depend on the drag. The numbers are rounded to whole units in the text only, while the rectangle keeps its fractional coordinates.

For the text I use the six-argument FormattedText constructor, which exists across framework versions. Newer ones mark it obsolete in favour of an overload taking the pixel density, so a project that targets one of those and treats warnings as errors would need that overload. That should be checked against the project settings; on a single-density setup the drawn result is equivalent.

A test should pin down the placement and the threshold more than the pixels: a label below the rectangle when there is room, one kept within the canvas for an end point past the right or bottom edge, equal output for both drag directions, and no text for a rectangle of half a unit each way. Exact label widths should be left out, because they depend on the system font. The summary on the render method mentions only the dashed rectangle, so I extend it to cover the size as well.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -16,7 +18,10 @@
     {
         private Point? startPoint; //when the mousedown event happens when dragging out RFComponent from the ToolBox
         private Point? endPoint;
+        private const double SizeLabelPadding = 2; //space between the size text and the edge of its background
+        private const double SizeLabelGap = 4; //space between the preview rectangle and the size label
         private Pen rubberbandPen;
+        private Typeface sizeLabelTypeface;
         private RFDesignerCanvas designerCanvas;
 
         /// <summary>
@@ -29,6 +34,9 @@
             rubberbandPen = new Pen(Brushes.Black, 1);
             // Dash pattern of 2 units on, 2 units off, offset by 1.
             rubberbandPen.DashStyle = new DashStyle(new double[] { 2.0 }, 1);
+            // The size label follows the system font settings.
+            sizeLabelTypeface = new Typeface(SystemFonts.StatusFontFamily, SystemFonts.StatusFontStyle,
+                SystemFonts.StatusFontWeight, FontStretches.Normal);
 
         }
 
@@ -80,7 +88,8 @@
 
 
         /// <summary>
-        /// Draw a dashed line rectangle on screen to illustrate what is being selected.
+        /// Draw a dashed line rectangle on screen to illustrate what is being selected,
+        /// together with its current width and height.
         /// </summary>
         /// <param name="dc">The drawing content of this adorner.</param>
         protected override void OnRender(DrawingContext dc)
@@ -96,8 +105,50 @@
             {
                 // Rect accepts the two corners in any order, so dragging up or left still gives a
                 // positive size.
-                dc.DrawRectangle(Brushes.Transparent, rubberbandPen, new Rect(startPoint.Value, endPoint.Value));
+                Rect band = new Rect(startPoint.Value, endPoint.Value);
+                dc.DrawRectangle(Brushes.Transparent, rubberbandPen, band);
+                DrawSizeLabel(dc, band);
             }
+        }
+
+        /// <summary>
+        /// Draw the width and height of the preview rectangle near its bottom right corner.
+        /// </summary>
+        /// <param name="dc">The drawing content of this adorner.</param>
+        /// <param name="band">The preview rectangle.</param>
+        private void DrawSizeLabel(DrawingContext dc, Rect band)
+        {
+            // The slight movement of a plain click should not flash up a "0 x 0" label.
+            if (band.Width < 1 && band.Height < 1) return;
+
+            string text = string.Format(CultureInfo.CurrentCulture, "{0:0} x {1:0}", band.Width, band.Height);
+            FormattedText label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                sizeLabelTypeface, SystemFonts.StatusFontSize, SystemColors.InfoTextBrush);
+
+            Size labelSize = new Size(label.Width + 2 * SizeLabelPadding, label.Height + 2 * SizeLabelPadding);
+            Point origin = GetSizeLabelOrigin(band, labelSize);
+
+            // The filled background keeps the text readable on top of other components.
+            dc.DrawRectangle(SystemColors.InfoBrush, null, new Rect(origin, labelSize));
+            dc.DrawText(label, new Point(origin.X + SizeLabelPadding, origin.Y + SizeLabelPadding));
+        }
+
+        /// <summary>
+        /// Find the top left corner of the size label so that the label stays on the canvas.
+        /// </summary>
+        private Point GetSizeLabelOrigin(Rect band, Size labelSize)
+        {
+            // The drag may run past the canvas, so the right edge is limited to the visible area.
+            double x = Math.Min(band.Right, RenderSize.Width) - labelSize.Width;
+
+            double y = band.Bottom + SizeLabelGap;
+            if (y + labelSize.Height > RenderSize.Height)
+            {
+                // No room below the rectangle: move the label above its bottom edge.
+                y = Math.Min(band.Bottom, RenderSize.Height) - SizeLabelGap - labelSize.Height;
+            }
+
+            return new Point(Math.Max(0, x), Math.Max(0, y));
         }
     }
 }
